Every level asset has a second set of medal times, the `_Switch` fields, but nothing reads them. On that platform, players are measured against the base times, which were tuned for other hardware.

The level should use the `_Switch` times when running there. Any medal whose `_Switch` time is left empty should keep its base time. This should apply wherever medal times are read: leaderboard targets, the medal slider thresholds and the dev-time check.

Other platforms must behave exactly as now. Designers also need a way to preview either set in the editor, and a warning when a mix of times puts the medals out of order.

Today the medal times come straight from the base fields. `leaderboardAuthorScore` multiplies `timeAce` by 1000, `leaderboardSilverTarget` uses `timeGold`, and `leaderboardBronzeTarget` uses `timeSilver`. Inside `LevelCompletion`, `devBuildCompleted` compares against `level.timeDev * 1000f`. The medal slider reads `_silverThreshold` and `_bronzeThreshold`, which return `timeGold` and `timeSilver`. Directly after the base fields the class declares `timeSilver_Switch`, `timeGold_Switch`, `timeAce_Switch` and `timeDev_Switch`. Nothing in the lines that compute targets or thresholds refers to them.

So a designer can fill in separate targets for that platform and they have no effect. The cause is simple: every reader names a base field directly, and there is no single place that decides which set applies.

My fix is to put the choice in one place. I will add one resolving property per medal: `medalTimeSilver`, `medalTimeGold`, `medalTimeAce` and `medalTimeDev`. Every reader in the class then goes through these instead of the raw fields.

The raw fields stay as they are. They are serialized asset data, and renaming or retyping them would break existing assets.

I considered branching on the platform inside each of the six readers. That is what the current code invites, because each reader already spells out its field. But it would repeat the same condition six times. It would also make the empty-value fallback easy to forget in one of them, and any future reader would have to remember the rule again. One set of properties keeps the rule in one spot.

The rule itself works in two steps. First, decide whether the `_Switch` set is in use at all. Second, for each medal, take the `_Switch` time only when it is greater than zero; otherwise keep the base time of the same medal.

The fallback matters because most assets probably leave the `_Switch` fields at zero. Without the fallback, a level with no tuned `_Switch` times would get targets of zero milliseconds on that platform. `IsMedalEarned(0)` would then never be true, and `IsNoMedalEarned` would report every positive time as medal-less.

For the platform decision I use `Application.platform == RuntimePlatform.Switch`. That comes from UnityEngine, which the file already imports. Designers also need to see the other platform's targets without deploying, so I add a static override with three values. Auto follows the platform. Base and Switch force one set.

The override is static rather than a per-asset field. It describes the running session, not the level, so it should not be serialized into every asset. Unity does not serialize static fields, so no stored format changes.

Here is an example. Take timeAce 30, timeGold 40, timeSilver 50, timeAce_Switch 35, and timeGold_Switch and timeSilver_Switch left at 0. Today `leaderboardAuthorScore` is 30000, `leaderboardSilverTarget` is 40000 and `leaderboardBronzeTarget` is 50000 on every platform. With the new rule, those three stay the same on a desktop build or in the editor under Auto. On that platform, or with the override forced to Switch, the author score becomes 35000. The other two stay at 40000 and 50000 through the fallback.

`_silverThreshold` and `_bronzeThreshold` stay at 40 and 50 in both cases, because their `_Switch` counterparts are empty. The return types are unchanged: the leaderboard properties still return int and the thresholds still return float. Callers such as the level button and the results screen compile as before and, off that platform, get the same numbers.

The dev check works the same way. Take timeDev 25, timeDev_Switch 28, and a best time whose `currentMedalTime` comes to 27000. Today `devBuildCompleted` is false everywhere, because 27000 exceeds 25000. Under the new rule it stays false on desktop, and becomes true under the Switch set, because 27000 does not exceed 28000. The guard `level.timeDev > 0f` becomes `level.medalTimeDev > 0f`. That way, a level with only a `_Switch` dev time set but a zero base dev time is still checked on that platform, which is what the designer intended.

The fallback introduces one edge case the current code never had: a set made of mixed values can be out of order. Suppose base ace is 30 and gold is 40, and a designer sets only timeGold_Switch to 28. On that platform the ace target resolves to 30, which is slower than the gold target of 28.

To catch this while authoring, I add an editor-only `OnValidate` under `#if UNITY_EDITOR`. It checks the base set as stored and the `_Switch` set as resolved, using the same fallback the runtime uses but without the platform test. It warns when a set ace time exceeds the set gold time, or a set gold time exceeds the set silver time. Zero values are skipped, because an unset medal is not an ordering mistake. The check only warns and never rewrites values, since silently changing an asset would hide the designer's mistake. I place it at the end of the class so the story fields keep their position.

Several comments need updating. The leaderboard comment now says the targets come from the medal set in use. The block above the time fields explains the two sets and the fallback, and names the properties readers should use. The medal-slider comment still reads correctly, because it already says "the gold and silver times in seconds". The `LevelCompletion` comment speaks of "the three medal times" generically, so it stays true.

Other parts of the program may read `timeAce` or its siblings directly, for instance when uploading leaderboard targets. They would probably need the same switch to the resolving properties, and that still has to be checked. This class only makes sure its own readers are consistent.

A test should pin down four things. With the override at Base, all six readers match today's values for any asset. With the override at Switch, a set `_Switch` time replaces its base time and an unset one falls back. Medals are resolved independently, so setting only the ace time changes only `leaderboardAuthorScore`. And `devBuildCompleted` flips exactly at the resolved dev time, as in the 27000 example above. The test should reset the static override afterwards so it does not leak into other tests.

@@ -66,12 +66,13 @@
 
 	public Playlist GetAdvanceStandalonePlaylist() => advanceStandalonePlaylist;
 
-	// Leaderboard medal targets (milliseconds): the ace, gold and silver times; and the hit points a run starts with.
-	public int leaderboardAuthorScore => (int)(timeAce * 1000f);
-
-	public int leaderboardSilverTarget => (int)(timeGold * 1000f);
-
-	public int leaderboardBronzeTarget => (int)(timeSilver * 1000f);
+	// Leaderboard medal targets (milliseconds): the ace, gold and silver times of the medal set in use
+	// (see medalTimeAce and its siblings); and the hit points a run starts with.
+	public int leaderboardAuthorScore => (int)(medalTimeAce * 1000f);
+
+	public int leaderboardSilverTarget => (int)(medalTimeGold * 1000f);
+
+	public int leaderboardBronzeTarget => (int)(medalTimeSilver * 1000f);
 
 	public int hp;
 
@@ -204,6 +205,9 @@
 
 	public const string LEVEL_ENVIRONMENT_PREFIX = "District: ";
 
+	// Medal times (seconds). The *_Switch set replaces the base set when running on Switch; a
+	// *_Switch time of zero or less falls back to the base time of the same medal. Read them
+	// through medalTimeSilver, medalTimeGold, medalTimeAce and medalTimeDev.
 	public float timeSilver;
 
 	public float timeGold;
@@ -219,6 +223,43 @@
 	public float timeAce_Switch;
 
 	public float timeDev_Switch;
+
+	public enum MedalTimeSet
+	{
+		Auto,
+		Base,
+		Switch
+	}
+
+	// The medal set levels read: Auto follows the running platform, Base and Switch force one set
+	// (to preview the other platform's targets in the editor).
+	public static MedalTimeSet medalTimeSetOverride = MedalTimeSet.Auto;
+
+	public static bool UsesSwitchMedalTimes
+	{
+		get
+		{
+			switch (medalTimeSetOverride)
+			{
+				case MedalTimeSet.Base: return false;
+				case MedalTimeSet.Switch: return true;
+				default: return Application.platform == RuntimePlatform.Switch;
+			}
+		}
+	}
+
+	// A Switch time counts only when set; otherwise the base time of the same medal stands.
+	static float ResolveSwitchMedalTime(float baseTime, float switchTime) => switchTime > 0f ? switchTime : baseTime;
+
+	static float SelectMedalTime(float baseTime, float switchTime) => UsesSwitchMedalTimes ? ResolveSwitchMedalTime(baseTime, switchTime) : baseTime;
+
+	public float medalTimeSilver => SelectMedalTime(timeSilver, timeSilver_Switch);
+
+	public float medalTimeGold => SelectMedalTime(timeGold, timeGold_Switch);
+
+	public float medalTimeAce => SelectMedalTime(timeAce, timeAce_Switch);
+
+	public float medalTimeDev => SelectMedalTime(timeDev, timeDev_Switch);
 
 	[HideInInspector]
 	public LevelStats stats;
@@ -256,7 +297,7 @@
 
 		public int currentMedalLevel => Stats._medalAchieved > 0 ? (int)Medals.Ace - Stats._medalAchieved : Stats._collectibleFound ? 4 : 5;
 
-		public bool devBuildCompleted => level.timeDev > 0f && currentMedalTime > 0 && currentMedalTime <= level.timeDev * 1000f;
+		public bool devBuildCompleted => level.medalTimeDev > 0f && currentMedalTime > 0 && currentMedalTime <= level.medalTimeDev * 1000f;
 
 		public bool IsMedalEarned(double medalTime) => currentMedalTime > 0 && currentMedalTime <= medalTime;
 
@@ -324,9 +365,9 @@
 	public Medals _bestMedal => stats != null ? (Medals)stats._medalAchieved : Medals.None;
 
 	// Medal slider: the gold and silver times in seconds.
-	public float _silverThreshold => timeGold;
-
-	public float _bronzeThreshold => timeSilver;
+	public float _silverThreshold => medalTimeGold;
+
+	public float _bronzeThreshold => medalTimeSilver;
 
 	// Run results of the level played: insight and money earned, powers obtained and used, the
 	// power it starts with, the rush speed, the next level, and the checkpoint aimed at.
@@ -407,4 +448,20 @@
 	public string conversationBeforeLevel;
 
 	public string conversationAfterLevel;
+
+#if UNITY_EDITOR
+	// Warns when a medal set is out of order once its fallbacks are applied: the ace time must not
+	// exceed the gold time, nor the gold time the silver time. Unset (zero) medals are skipped.
+	void OnValidate()
+	{
+		WarnIfMedalTimesOutOfOrder("base", timeAce, timeGold, timeSilver);
+		WarnIfMedalTimesOutOfOrder("Switch", ResolveSwitchMedalTime(timeAce, timeAce_Switch), ResolveSwitchMedalTime(timeGold, timeGold_Switch), ResolveSwitchMedalTime(timeSilver, timeSilver_Switch));
+	}
+
+	void WarnIfMedalTimesOutOfOrder(string setName, float ace, float gold, float silver)
+	{
+		if ((ace > 0f && gold > 0f && ace > gold) || (gold > 0f && silver > 0f && gold > silver))
+			Debug.LogWarning($"{name}: {setName} medal times are out of order (ace {ace}, gold {gold}, silver {silver}).", this);
+	}
+#endif
 }
